Creating or deleting a program user tells the rest of the program that the user data changed and resets the cached user combo even when the operation failed. A failed create even announces an empty id. Only successful inserts and deletes should do this, as updates already do.

The insert callback raises the data-affected event and resets the cached program user combo straight after the branch that picks opStatus, without looking at the result. When validation finds errors, Insert is never called and newUniqueId is Guid.Empty, yet the event still goes out for typeof(ProgramUser) with that empty id. The delete callback has the same weakness: whatever Delete returns, it announces UniqueId as affected. Listeners are therefore told about changes that did not take place, and probably reload or look up a user for nothing.

The update callback already has the right rule: its event and combo reset sit behind opStatus.IsOK.Equals(true). I use the same test in the other two rather than checking newUniqueId against Guid.Empty. An id check would cover the validation failure, but it says nothing certain about an Insert that fails in the database, and it is no help for delete, where the id is always the one passed in. Returning early from the validation branch would have the same gap.

Take a new user with a validation error. Today the caller gets a failed status and Guid.Empty, and an event with Guid.Empty is raised as well; afterwards the caller gets the same status and id, with no event and no combo reset. Take a delete of id X where Delete returns a status that is not OK: today X is announced as affected, afterwards only the status comes back. Successful calls still raise the event first and then reset the combo.

The comments on insert and delete describe the unconditional behaviour, and the one in update contrasts itself with insert, so all three need new wording. A test should pin down that a failed insert and a failed delete raise no event, that successful ones raise exactly one with the right id, and that the returned status is unchanged. It still has to be checked that no listener relies on the event after a failure to refresh its view.

@@ -255,7 +255,7 @@
       /// <summary>
       /// Validates again before writing. On errors it returns a failed OpStatus with the error
       /// texts and sets newUniqueId to Guid.Empty instead of calling Insert. The data-affected
-      /// event and the combo reset still run, with Guid.Empty as the id.
+      /// event and the combo reset run only when the insert succeeded.
       /// </summary>
       protected override OpStatus InsertToDBCallBack(ContentControl sender, BusinessObject businessObject, out Guid newUniqueId)
       {
@@ -271,8 +271,11 @@
           {
              opStatus = ServerBLL.ProgramUsers.Insert(businessObject as ProgramUser, out newUniqueId);
           }
-         RaiseDataAffectedEvent(sender, typeof(ProgramUser), newUniqueId);
-         CustomerListSuc.ResetCachedComboSelectionProgramUser();
+         if(opStatus.IsOK.Equals(true))
+         {
+            RaiseDataAffectedEvent(sender, typeof(ProgramUser), newUniqueId);
+            CustomerListSuc.ResetCachedComboSelectionProgramUser();
+         }
          return opStatus;
       }
 
@@ -302,7 +305,7 @@
          {
             opStatus = ServerBLL.ProgramUsers.Update(updatedBO);
          }
-         // Unlike insert, events and the combo reset happen only when the update succeeded. A
+         // As with insert, events and the combo reset happen only when the update succeeded. A
          // deactivation also raises a Customer data-affected event with a null id.
          if(opStatus.IsOK.Equals(true))
          {
@@ -326,7 +329,7 @@
          // When the bureau uses Online and the online service cannot be reached, a user linked to
          // an online account (OnlineUserGuid set) is not deleted. The returned status tells the
          // user to retry later or set the user inactive. In all other cases Delete runs, and the
-         // event and combo reset follow whatever status it returns.
+         // event and combo reset follow only when it succeeded.
          if (App.CurrentSession.Bureau.UsesOnline && !Bureau.BureauUtil.OnlineUtil.OnlineAccessible())
          {
             ProgramUser pu = ServerBLL.ProgramUsers.Get(UniqueId);
@@ -342,8 +345,11 @@
             }
          }
          OpStatus opStatus = ServerBLL.ProgramUsers.Delete(UniqueId);
-         RaiseDataAffectedEvent(sender, typeof(ProgramUser), UniqueId);
-         CustomerListSuc.ResetCachedComboSelectionProgramUser();
+         if(opStatus.IsOK.Equals(true))
+         {
+            RaiseDataAffectedEvent(sender, typeof(ProgramUser), UniqueId);
+            CustomerListSuc.ResetCachedComboSelectionProgramUser();
+         }
          return opStatus;
       }
       #endregion
